A consolidated price list can hold headers whose subtitles differ, for example a department with a category that the first department lacks. The printable properties list only the first header's subtitles, while the lines still carry the others, so the two disagree and a price can belong to a column that was never announced. The properties should name every subtitle once, in an order that follows the headers. Every product should have a line for each department and category pair, with empty price, markup and cost where the report has none. Reports with uniform subtitles must print as before.

The class gives a template two views of the same report. Properties hands over the department and category lists, and Items hands over the flat lines. They read the subtitles differently. Properties selects the SubTitles of all headers but then keeps only the first with FirstOrDefault, whereas Lines loops over each header's own SubTitles. As long as every header has the same subtitles nobody can tell. Once one header differs, the lists and the lines describe two different tables.

Take a by-department report with two headers: North with Retail and Wholesale, and South with Retail, Online and Wholesale. Today the subtitle list is Retail, Wholesale. One product still yields five lines, and one of them is South with category Online. A template that builds its columns from the list probably has no place for that line, so a real price would drop out or land wrongly. The by-category layout has the same fault with the roles swapped, because the same subtitle list then feeds the departments.

The first need is therefore a list drawn from all headers. The obvious way is to flatten the subtitles and take Distinct, but first appearance is a poor order here: the example would give Retail, Wholesale, Online, although South places Online between the other two. Price list columns have an order somebody chose, so I prefer a small merge that puts an unknown name directly after the name preceding it in its own header. For the example that gives Retail, Online, Wholesale.

The start of a header needs a rule too, since its first name has no predecessor. I start at the position of the first name from that header that is already in the merged list, and at the end of the list when none is known. With Retail, Wholesale already merged, a header of Online, Retail starts at 0 and the result is Online, Retail, Wholesale. A header sharing nothing with the earlier ones is simply appended. If two headers contradict each other, such as Retail, Wholesale against Wholesale, Retail, the earlier one wins, because known names never move.

A complete list alone would create a new gap. North would now be announced with an Online column for which no line exists, and a template looking up that pair would find nothing. So Lines also has to supply the missing pairs. Each header first gives its own subtitles, exactly as now, and then the merged names it lacks. The extra lines carry the product, group, article, department and category like any other, and string.Empty for Price, MarkUp and Cost. In the example the product goes from five lines to six: North Retail, North Wholesale, an empty North Online, then South's three.

I considered emitting each header's lines in merged order instead. That would look tidier, but it means locating each merged name in the header's array, and a header that repeats a subtitle would lose one of its two priced lines. Appending the blanks leaves every existing line with its values and its order relative to the others. The lines carry their department and category by name, so a template can place them without relying on position; whether any template counts lines instead still has to be checked.

The offset arithmetic must not notice the blanks. Cells is called only for indexes below header.SubTitles.Length, with the same offset, index and count as today, and the offset still advances once per header by CellCount. A blank therefore never reads ProductData and never pushes the next block along. The two derived containers, by category and by department, override CellCount and Cells, and neither signature changes, so they need no work.

Items works out the merged list once and passes it to Lines for every product, since it depends only on the headers. The merge itself uses default string equality, as does the Except that finds the missing names, so both agree on what counts as the same subtitle. Names that differ only in case remain separate columns. I would not guess that they mean the same thing.

There are a few odd inputs. No headers still gives an empty array. A null SubTitles on a header is treated as empty in the merge, so Properties keeps tolerating it; the lines fail on such a header today at Length and will still fail, though with an argument exception from LINQ. A subtitle repeated inside the first header is listed twice today and will be listed once, which the request for each name once covers. Both of its priced lines remain.

Tests should pin the uniform case first: identical headers must give the same lists and the same lines as now. Then come the North and South example in both layouts, the header that begins with an unknown name, and the header with nothing in common. One more test should put the narrower header first and check that South's prices still come from South's block, since that would expose any blank that moved the offset.

@@ -3,7 +3,9 @@
  * header and subtitle. Subclasses decide whether header titles are departments or categories and
  * how many cells each header block takes in a product's data array. They also pick each line's
  * price, markup and cost from that block. Lines walks the headers in order and moves the offset
- * forward by each block's size.
+ * forward by each block's size. Headers may carry different subtitles: the properties then list
+ * the subtitles of all headers, and a header gets blank lines for those it lacks, so that every
+ * product has a line for each department and category pair.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,8 @@
             get
             {
                 var titles = Report.Headers.Select(header => header.Title).ToArray();
-                // Subtitles are read from the first header alone, and no headers gives an empty
-                // array.
-                var subTitles = Report.Headers.Select(header => header.SubTitles).FirstOrDefault() ?? new string[0];
+                // Subtitles are gathered from all headers, and no headers gives an empty array.
+                var subTitles = MergeSubTitles();
                 // Titles and subtitles swap roles so that Departments and Categories receive the
                 // matching lists in either layout.
                 return HeadersAreDepartments
@@ -48,9 +49,10 @@
                 var items = Report.GroupData
                     ? Report.Items.OrderBy(item => item.GroupCode).ThenBy(item => item.ProductName, StringComparer.CurrentCulture)
                     : Report.Items.OrderBy(item => item.ProductName, StringComparer.CurrentCulture);
+                var subTitles = MergeSubTitles();
                 // ToList runs the lazy Lines iterator once, so the returned collection holds
                 // finished lines.
-                return items.SelectMany(Lines).ToList();
+                return items.SelectMany(item => Lines(item, subTitles)).ToList();
             }
         }
 
@@ -60,21 +62,56 @@
 
         protected abstract string[] Cells(string[] data, int offset, int subTitle, int subTitleCount);
 
-        private IEnumerable<ConsolidatedPriceListTemplateItem> Lines(ConsolidatedPriceListReportItem item)
+        // Lists every subtitle of the report once, keeping the order of the headers as far as they
+        // agree; where they do not, the earlier header wins.
+        private string[] MergeSubTitles()
+        {
+            var merged = new List<string>();
+            foreach (var header in Report.Headers)
+            {
+                var subTitles = header.SubTitles ?? new string[0];
+                // New names at the start of a header go before its first known name, or to the end
+                // when the header shares no name with the earlier ones.
+                var position = subTitles
+                    .Select(subTitle => merged.IndexOf(subTitle))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(merged.Count)
+                    .First();
+                foreach (var subTitle in subTitles)
+                {
+                    var index = merged.IndexOf(subTitle);
+                    if (index < 0)
+                    {
+                        index = position;
+                        merged.Insert(index, subTitle);
+                    }
+                    // The next new name follows this one.
+                    position = index + 1;
+                }
+            }
+            return merged.ToArray();
+        }
+
+        private IEnumerable<ConsolidatedPriceListTemplateItem> Lines(ConsolidatedPriceListReportItem item, string[] allSubTitles)
         {
             var offset = 0;
             foreach (var header in Report.Headers)
             {
-                for (var i = 0; i < header.SubTitles.Length; i++)
+                // The header's own subtitles come first, so i is still their index in the block;
+                // the subtitles it lacks follow and have no cells in the product's data.
+                var subTitles = header.SubTitles.Concat(allSubTitles.Except(header.SubTitles)).ToArray();
+                for (var i = 0; i < subTitles.Length; i++)
                 {
-                    var cells = Cells(item.ProductData, offset, i, header.SubTitles.Length);
+                    var cells = i < header.SubTitles.Length
+                        ? Cells(item.ProductData, offset, i, header.SubTitles.Length)
+                        : new[] { string.Empty, string.Empty, string.Empty };
                     yield return new ConsolidatedPriceListTemplateItem
                     {
                         Group = item.GroupName,
                         Product = item.ProductName,
                         Article = item.ProductNumber,
-                        Department = HeadersAreDepartments ? header.Title : header.SubTitles[i],
-                        Category = HeadersAreDepartments ? header.SubTitles[i] : header.Title,
+                        Department = HeadersAreDepartments ? header.Title : subTitles[i],
+                        Category = HeadersAreDepartments ? subTitles[i] : header.Title,
                         Price = cells[0],
                         MarkUp = cells[1],
                         Cost = cells[2]
